The level builder singles levels out by comparing the scene name with string literals at two separate points: the Cubicle's extra mug basket, and the Intern's rolling chair. Nothing ties those literals to the level catalogue. A misspelt or renamed scene silently gets the plain layout, with no error. Giving a level a layout of its own means editing the builder in several places.

Each level's particular layout should be described in one place, keyed by scene name. Any layout whose name matches no catalogue level should fail loudly at registration. The two existing levels must build exactly as they do today.

Today `build` creates every level the same way and differs from the plain case at two points. Right after the main basket it checks `scene == "Cubicle"` and swaps `game.m_baskets` for a two-element array holding the main basket and `mug ()`. After the floor and the fans it checks `scene == "Intern"`. That branch creates the `intern_chair` node with an Animator and the `character_intern` node at x = 2, and hands the main basket to `movingBasket`. Both checks compare against bare literals. The only link to the catalogue is that `register` happens to register a scene with the same name.

That leaves two weaknesses. The first is that the per-level knowledge is spread through a long method. The header comment, the mug's comment and the chair branch each describe a piece of it. A third level with something of its own would add another `if (scene == ...)` somewhere in `build`, at whatever point its objects need to appear.

The second weakness matters more. A typo in one of those literals, or a renamed scene in the catalogue, fails silently. The level builds with the plain layout: no mug, no rolling chair. The only sign is a level that looks wrong in play. The hot_coffee achievement depends on a basket named `mug_basket` existing in the Cubicle, so that kind of silent drift costs more than a cosmetic difference.

I want one place that says, for each scene name, what sets that level apart. Every other level gets a plain layout. Looking at what the two special cases do, they fall into two phases. The Cubicle adds baskets that must stand in `game.m_baskets` after the main one, and they are built right after it. The Intern adds set pieces that come after the floor and the fans and need the finished basket list. So a small nested `Layout` class holds two delegates. `extra_baskets` returns the baskets to append. `set_pieces` takes the `GameManager`. Both default to doing nothing, so the plain layout is simply `new Layout ()`, kept as `s_plain`, and `build` needs no null checks. A static `Dictionary<string, Layout>` named `s_layouts` maps "Cubicle" and "Intern" to their entries.

I considered a single `Action<GameManager>` per level run at one point in `build`. That would move the mug's creation after the floor and the fans, which changes the order in which root nodes are created. Anything that walks the scene in creation order could then see a difference. The two hooks keep the order exactly as it is now: main basket, mug, floor, left fan, right fan, chair, intern, `MovingBasketManager`, then `Props.build`. A flat record of fields (a mug flag, a chair flag, positions) would also work for these two levels. But it would push the decision logic back into `build` as flag checks, which is the same shape as the string comparisons. Delegates keep each level's construction code with the level.

In `build`, the layout is looked up once at the top with `TryGetValue`, falling back to `s_plain`. The basket block becomes a `List<BasketBehavior>` that starts with the main basket, takes `layout.extra_baskets ()` through `AddRange`, and is turned into an array for `game.m_baskets`. The chair branch becomes the single call `layout.set_pieces (game)`. Its body moves unchanged into a new static method `internChair (GameManager game)`. That method builds the chair, the intern, and calls `movingBasket (game.m_baskets[0], chair)` exactly as before. `mug ()` and `movingBasket` stay as they are. The Cubicle entry is a lambda returning `new[] { mug () }`, so a fresh mug is built each time the scene is built, not once when the table is initialised. The same holds for the chair, since `internChair` runs per build.

For the Cubicle today, `m_baskets` ends up as [main_basket, mug_basket], with the mug built second. With the new lines, the list starts as [main_basket], gains [mug_basket] from the layout, and becomes the same two-element array in the same order. For the Intern today, `m_baskets` is [main_basket] and the chair branch runs after the fans. With the new lines, the extras are the empty array, so `m_baskets` is again [main_basket], and `set_pieces` runs at the same point in `build`. For any other scene, the lookup misses, `s_plain` yields no extra baskets and no set pieces, and the level builds exactly as it does now.

The loud failure belongs in `register`. It already walks `GameInformation.getLevels ()`, so I collect each `scene_name` into a `HashSet<string>` while registering. Afterwards I check every key of `s_layouts` against it. A key no level has throws an `InvalidOperationException` naming the scene. This happens once at startup, from the launcher's call to `register`, long before any level is played. A misspelt entry therefore stops the program at once instead of quietly downgrading a level. The check runs before `Props.register`. Since it throws either way, the order only decides whether props get registered for a program that is about to stop.

There are edge cases in that check. Duplicate scene names in the catalogue are harmless, because the set just absorbs them. The comparison stays case-sensitive, matching the old `==`. The check only covers one direction. A catalogue level with no layout entry is normal and must stay silent, because most levels are plain.

The new check does change behaviour in one way. If "Cubicle" or "Intern" were not scene names in the catalogue, `register` would now throw where it used to succeed. Under the old code those branches would simply have been dead. Since the builder compares `level.scene_name` against those exact strings, both are probably catalogue names. Still, it has to be checked against the catalogue before relying on it, because surfacing that kind of mismatch is the point of the change.

A few things follow from the structure. `System.Collections.Generic` becomes a `using`, for the dictionary, the set and the list. The existing fully qualified `System.Collections.Generic.List<PhysicsMaterial2D>` in the materials manager still compiles as it is, so I leave it alone. The static initialisers are ordered so that `s_plain` and `s_layouts` need nothing from each other. `s_layouts` refers to `mug` and `internChair` only through a lambda and a method group, so nothing is built during type initialisation. The `basket` helper used by the props code keeps its signature and behaviour, and `BASKET_Z` is untouched. `Props.build (scene, game)` still receives the scene name as before; the props keep their own per-scene handling, which this change does not touch.

The header comment currently ends by saying the Intern's basket rides the chair, as a special case stated inline. I reword it to say that what sets a level apart, with the mug and the chair as examples, lives in one table. The new `internChair` method gets its own short comment describing what it builds, so that description stays next to the code.

A test should pin down the equivalence and the failure. For the Cubicle, `m_baskets` has length 2, with `main_basket` first and `mug_basket` second, and the mug's `point_value` is 2. For the Intern, `m_baskets` has length 1, and the main basket's root sits under `intern_chair`, which carries a `RollingClip`. For any other catalogue level, there is exactly one basket, and no `intern_chair` or `MovingBasketManager` node. Finally, with a catalogue that lacks one of the layout names, `register` throws `InvalidOperationException`, and the message names the missing scene.

@@ -1,9 +1,10 @@
 // The level scenes, one per level of the catalogue: what GameManager and the balls look up. The camera looks along +z
 // from z = -10 over a view 10 units high; balls start near the bottom (x = 0) and are thrown into the depth, landing on
 // the basket's plane (z = 6). A ball swiped straight up lands at x = 0, where the basket stands: it falls through the
-// basket's HitSensor; one swiped far to the side lands beside it, on the floor. On the Intern level the basket
-// rides the intern's rolling chair.
+// basket's HitSensor; one swiped far to the side lands beside it, on the floor. What sets a level apart from the plain
+// one (the Cubicle's mug, the Intern's rolling chair on which the basket rides) is described in one table, s_layouts.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -15,17 +16,45 @@
         const float HALF_WIDTH = 0.6f;
         const float CENTER_TO_TOP = 0.5f;
 
+        // What sets a level apart from the plain one. A level missing from s_layouts gets the plain layout: the main
+        // basket alone, with nothing around it but the floor and the fans.
+        sealed class Layout
+        {
+            // The baskets beside the main one, built right after it; they follow it in GameManager.m_baskets.
+            public Func<BasketBehavior[]> extra_baskets = () => new BasketBehavior[0];
+            // The set pieces, built after the floor and the fans, once all the level's baskets stand.
+            public Action<GameManager> set_pieces = game => { };
+        }
+
+        static readonly Layout s_plain = new Layout ();
+
+        // One entry per level with a layout of its own, by scene name; each must name a level of the catalogue.
+        static readonly Dictionary<string, Layout> s_layouts = new Dictionary<string, Layout> {
+            { "Cubicle", new Layout { extra_baskets = () => new[] { mug () } } },
+            { "Intern", new Layout { set_pieces = internChair } },
+        };
+
         public static void register ()
         {
+            HashSet<string> scenes = new HashSet<string> ();
             foreach (GameInformation.LevelEntry level in GameInformation.getLevels ()) {
                 string scene = level.scene_name;
+                scenes.Add (scene);
                 EngineHost.RegisterScene (scene, () => build (scene));
             }
+            // A layout under a name no level has would never be built: the level it was meant for would get the plain one.
+            foreach (string scene in s_layouts.Keys)
+                if (!scenes.Contains (scene))
+                    throw new InvalidOperationException ("LevelScenes: no level of the catalogue has the scene " + scene);
             Props.register ();
         }
 
         static void build (string scene)
         {
+            Layout layout;
+            if (!s_layouts.TryGetValue (scene, out layout))
+                layout = s_plain;
+
             GameObject camera = Build.node ("Main Camera", null, 0f, 0f, -10f);
             camera.tag = "MainCamera";
             camera.AddComponent<Camera> ().orthographicSize = 5f;
@@ -51,9 +80,9 @@
             for (int i = 0; i < 21; i++)
                 materials.m_materials.Add (new PhysicsMaterial2D ("ball_material_" + i));
 
-            game.m_baskets = new[] { basket ("main_basket", 0f, 0f) };
-            if (scene == "Cubicle")
-                game.m_baskets = new[] { game.m_baskets[0], mug () };
+            List<BasketBehavior> baskets = new List<BasketBehavior> { basket ("main_basket", 0f, 0f) };
+            baskets.AddRange (layout.extra_baskets ());
+            game.m_baskets = baskets.ToArray ();
 
             GameObject floor = Build.node ("Floor", null, 0f, -1f, BASKET_Z);
             floor.AddComponent<BoxCollider2D> ().size = new Vector2 (40f, 1f);
@@ -61,12 +90,7 @@
             Build.node ("FanLeft", null, -4f, 0f, BASKET_Z).tag = "FanLeft";
             Build.node ("FanRight", null, 4f, 0f, BASKET_Z).tag = "FanRight";
 
-            if (scene == "Intern") {
-                GameObject chair = Build.node ("intern_chair", null, 0f, 0f, BASKET_Z);
-                chair.AddComponent<Animator> ();
-                Build.node ("character_intern", null, 2f, 0f, BASKET_Z).AddComponent<Animator> ();
-                movingBasket (game.m_baskets[0], chair);
-            }
+            layout.set_pieces (game);
 
             Props.build (scene, game);
         }
@@ -79,6 +103,15 @@
             BasketBehavior mug = basket ("mug_basket", -3f, 0f);
             mug.point_value = 2;
             return mug;
+        }
+
+        // The Intern's set pieces: the intern's rolling chair, with the main basket riding it, and the intern beside it.
+        static void internChair (GameManager game)
+        {
+            GameObject chair = Build.node ("intern_chair", null, 0f, 0f, BASKET_Z);
+            chair.AddComponent<Animator> ();
+            Build.node ("character_intern", null, 2f, 0f, BASKET_Z).AddComponent<Animator> ();
+            movingBasket (game.m_baskets[0], chair);
         }
 
         // The basket rides on the intern's rolling chair: the chair's clip moves it, and freezing stops the clip.
